Asking about a path's error messages or missing-file entries currently changes the object. Reading a path that was never reported stores an empty entry for it in the per-path map, and that entry stays until the next clear. The shared status object probably lives for a whole run and gets queried for many paths that never fail, so the maps keep growing with empty lists for clean paths. Reads should leave the maps untouched, and answer "" or empty for unknown paths exactly as they do now. Only adding an entry should create one.

The per-path queries all go through the private helper Entries. It looks the path up in the given map, and when nothing is there it creates a new list, stores it under the path, and returns it. That behaviour is what the add methods need: AddErrorMessage(message, nodeLocalPath) and AddToStringList(entry, nodeLocalPath) append to whatever list Entries hands back. The same helper is also used by the three read methods, GetErrorMessage(string), GetStringListAsString(string) and IsStringListEmpty(string), so every read of an unknown path turns into a write.

The code already admits this. The comment inside GetErrorMessage(string) says that a path with no messages returns "" and that, through Entries, it leaves an empty list stored under that path. The other two readers do the same thing without saying so. The results callers get are correct. The side effect is the problem.

It matters because of how the object is held. The executor keeps one static instance and passes nodeLocalPath values straight into these getters. The usual pattern is probably to ask, for each node handled, whether it collected messages or missing files. Most nodes are clean, so most of those questions are about paths nobody ever wrote to. Each one leaves an empty List<string> and a dictionary slot behind. These only go away when ClearErrorMessage, ClearStringList or Initialize runs. Between clears the maps grow with the number of distinct paths queried, not the number of paths that actually had something to report.

Here is a concrete case. Start from a fresh object and call GetErrorMessage("a"), GetErrorMessage("b") and IsStringListEmpty("a"). Today the results are "", "" and true. Afterwards errorMessageMap holds two empty lists, under "a" and "b", and stringListMap holds one, under "a". With the fix the results stay "", "" and true, and both maps stay empty. Now call AddErrorMessage("x", "a") and then GetErrorMessage("a"). Both versions return "x\n". The only difference is whether the list that receives "x" was created earlier by the read or by the add itself.

The count map already shows the right pattern. GetCount(string) uses TryGetValue and returns 0 when the path is missing, without inserting anything. Only IncrementCount(string) inserts into countMap. The string maps should follow the same split: lookup-only reads, and inserting writes. That makes the three per-path groups consistent with each other.

I can see two other ways to do this, and I prefer neither. The first is to keep one helper with a flag saying whether to create the entry. That keeps the read-or-write choice hidden in a boolean at every call site, which is the kind of mixing that caused this in the first place. The second is to have reads return a shared static empty list. That avoids null checks, but it hands out a mutable List<string> that every instance shares. Any future code that appends to a read result by mistake would then corrupt every instance silently. A lookup that returns the stored list or null is small, cannot be misused that way, and makes each reader handle "nothing stored" explicitly.

So I add a second private static helper, StoredEntries. It applies the same null-to-"" key rule as Entries, calls TryGetValue, and returns the stored list or null. Entries remains the only method that inserts, and now only the two add methods call it. I also tidy Entries so it computes the key once. Behaviour does not change, but having the null-to-"" conversion in one place per helper makes it obvious that lookup and insert always use the same key. That property matters more now that two helpers have to agree on it.

The readers change as follows. GetErrorMessage(string) and GetStringListAsString(string) return "" when StoredEntries gives null, and Join of the stored list otherwise. Join of an empty list already returns "", so for paths with nothing stored the text is exactly what it is today. IsStringListEmpty(string) returns true when the lookup gives null, and otherwise checks Count == 0 as before. All of this still runs inside lock (this), so the lookup and the join see one consistent state.

There is one invariant worth stating. After this change, a list in either map only comes into existence in the same locked call that appends to it. So every stored list is non-empty until a clear removes the whole map. I still keep the Count == 0 check in IsStringListEmpty rather than relying on that invariant. It costs nothing, and it stays correct if someone later adds a way to remove single entries from a path's list.

The null path still needs care. A null nodeLocalPath is stored under "". StoredEntries must convert it the same way, or GetErrorMessage(null) would throw from TryGetValue with a null key, or would miss messages added with AddErrorMessage(message, null). Applying nodeLocalPath ?? "" inside the new helper keeps null and "" as the same entry for reads, as they already are for writes. The header comment states that rule, and it stays true.

Several comments become false or incomplete and need fixing. The comment in GetErrorMessage(string) about leaving an empty list behind has to say that the map is left unchanged. The summary on Entries has to say that it is the inserting path and that only adders use it. The file header should state the new rule next to the existing one about clears: only adds create a per-path entry, and asking about an unwritten path reads it as empty and stores nothing. I also put short summaries on the three per-path readers so the no-insert guarantee is documented where callers look.

Nothing a caller can observe through the public methods changes. Every getter returns the same string or bool for every sequence of calls, because an absent entry and an empty stored list already read the same. Status is unaffected, since only the add methods and SetStatus, ClearErrorMessage and Initialize touch it. Counts are unaffected. The clear methods still drop everything in their own group. The difference shows only in the size of the private maps.

A test should pin down behaviour that cannot be seen through the public getters today. I would use a small subclass or reflection to check that after GetErrorMessage("p"), GetStringListAsString("p") and IsStringListEmpty("p") on a fresh instance, both maps have zero entries. The test should also check that null and "" still reach the same entry: AddToStringList("f", null) followed by GetStringListAsString("") returns "f\n", and IsStringListEmpty(null) returns false. A third case should check that a read before an add does not affect the add: GetErrorMessage("q") followed by AddErrorMessage("m", "q") and GetErrorMessage("q") gives "m\n", with GetStatus() false.

@@ -3,7 +3,9 @@
  * into one object. Error messages and string-list entries each have an overall list plus a map
  * from local path to that path's own list. A null path is stored under the empty-string key, so
  * null and "" name the same entry. Counts split the same way, into one integer and a per-path map.
- * Each clear method resets only its own group, while Initialize resets them all.
+ * Each clear method resets only its own group, while Initialize resets them all. Only the add
+ * methods create a per-path entry; asking about a path that was never written to reads it as
+ * empty and leaves the maps unchanged.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -114,13 +116,17 @@
         }
     }
 
+    /// <summary>
+    /// The messages added for one path, one per line, or "" when none were added. A path that was
+    /// never written to is only looked up, so asking about it stores nothing.
+    /// </summary>
     public virtual string GetErrorMessage(string nodeLocalPath)
     {
         lock (this)
         {
-            // For a path with no messages this returns "", and through Entries it leaves an empty
-            // list stored under that path.
-            return Join(Entries(errorMessageMap, nodeLocalPath));
+            // For a path with no messages this returns "" and leaves errorMessageMap unchanged.
+            List<string> entries = StoredEntries(errorMessageMap, nodeLocalPath);
+            return entries == null ? "" : Join(entries);
         }
     }
 
@@ -157,11 +163,16 @@
         }
     }
 
+    /// <summary>
+    /// The entries added for one path, one per line, or "" when none were added. Like the other
+    /// per-path reads, it never creates an entry for the path.
+    /// </summary>
     public virtual string GetStringListAsString(string nodeLocalPath)
     {
         lock (this)
         {
-            return Join(Entries(stringListMap, nodeLocalPath));
+            List<string> entries = StoredEntries(stringListMap, nodeLocalPath);
+            return entries == null ? "" : Join(entries);
         }
     }
 
@@ -173,11 +184,16 @@
         }
     }
 
+    /// <summary>
+    /// True when nothing was added for the path. A path with no stored entry counts as empty and
+    /// stays without one.
+    /// </summary>
     public virtual bool IsStringListEmpty(string nodeLocalPath)
     {
         lock (this)
         {
-            return Entries(stringListMap, nodeLocalPath).Count == 0;
+            List<string> entries = StoredEntries(stringListMap, nodeLocalPath);
+            return entries == null || entries.Count == 0;
         }
     }
 
@@ -232,17 +248,28 @@
     }
 
     /// <summary>
-    /// A null path becomes "" for both the lookup and the insert, so the two always meet the same
-    /// entry. Callers add to the returned stored list in place.
+    /// The stored list for a path, created and stored first when the path has none. A null path
+    /// becomes "" for both the lookup and the insert, so the two always meet the same entry. Only
+    /// the add methods use this, and they add to the returned stored list in place.
     /// </summary>
     private static List<string> Entries(Dictionary<string, List<string>> map, string nodeLocalPath)
     {
-        if (!map.TryGetValue(nodeLocalPath ?? "", out List<string> list))
+        string key = nodeLocalPath ?? "";
+        if (!map.TryGetValue(key, out List<string> list))
         {
             list = new List<string>();
-            map[nodeLocalPath ?? ""] = list;
+            map[key] = list;
         }
         return list;
+    }
+
+    /// <summary>
+    /// The stored list for a path, or null when the path has none. It maps a null path to "" the
+    /// same way Entries does, but never inserts, so the per-path reads leave the map as it is.
+    /// </summary>
+    private static List<string> StoredEntries(Dictionary<string, List<string>> map, string nodeLocalPath)
+    {
+        return map.TryGetValue(nodeLocalPath ?? "", out List<string> list) ? list : null;
     }
 
     /// <summary>One entry per line; entries that already end in a newline keep just that one.</summary>
